ComputeObjectKey treats a repeated object number as proof that the existing key still fits. When strings and streams of one object use different crypt methods, or the same number comes back with another generation, the old key stays in place and the data is transformed wrongly. The key should always match the object number, generation and scope requested. Repeated identical requests should still reuse it.

ComputeObjectKey remembers only the object number. If currentObjectNumber equals the number passed in, it returns before looking at generation or scope. Yet both feed the key further down: the generation supplies two of the bytes that are hashed, and the scope selects streamMethod or stringMethod, which decides whether the four fixed AESV2 bytes are appended. The early return therefore relies on one of the inputs and ignores the others, so whichever call comes first for an object number fixes the key for all later ones until the number changes.

Take object 7, generation 0, with stringMethod set to Rc4 and streamMethod set to AesV2. A call with CryptScope.String derives a key without the extra bytes. A following call with CryptScope.Stream returns at once today, so the AES transform runs with the RC4-style key and yields garbage or fails. With the new comparison the second call sees that the extra bytes are now needed, and derives again with 115, 65, 108, 84 appended. Likewise, object 7 generation 0 followed by object 7 generation 1 keeps the first key today, although the byte at length + 3 should go from 0 to 1; afterwards it is derived afresh.

I could drop the early return altogether, which would also be correct. But the lexer asks for a key for the String scope, and an object holding many strings probably triggers many identical requests, so the shortcut is worth keeping. I prefer to make it compare everything in the request that shapes the key. For the scope I remember whether the AESV2 bytes were used and not the scope itself. When strings and streams both use AESV2, or neither does, their keys are identical, and switching between them should not cost another hash.

That means the method choice has to happen before the early return, so I move it up and let the later branch use the same result. The decision then exists once, and the comparison cannot drift from the derivation. The two new fields are updated next to currentObjectNumber. The starting value of -1 for the object number still makes the first ordinary call derive a key, so the initial values of the other two carry no special meaning. The path that assigns fileKey directly returns earlier and is untouched. The file key is not part of the comparison; it is probably set once before any object key is requested, and I leave that assumption as it is.

A test should use a revision 4 setup with RC4 strings and AESV2 streams, request both scopes for one object in either order, and check that each result equals the one from a fresh instance asked only for that scope. A second case should repeat an object number with a different generation. A third should confirm that alternating scopes under one shared method gives the same output as before.

@@ -81,6 +81,18 @@
 	/// Starts at -1 so the first ComputeObjectKey call always derives a key.
 	/// </summary>
 	private int currentObjectNumber = -1;
+
+	/// <summary>
+	/// Generation that objectKey was last derived for; checked together with currentObjectNumber.
+	/// </summary>
+	private int currentGeneration = -1;
+
+	/// <summary>
+	/// True when objectKey was last derived with the four extra AESV2 bytes. Strings and streams of
+	/// one object can use different methods, so the object number and generation alone do not
+	/// identify the key.
+	/// </summary>
+	private bool currentKeySalted;
 
 	/// <summary>
 	/// Owner-wrapped copy of the 32-byte file key, used from revision 5.
@@ -1511,12 +1523,18 @@
 			objectKey = fileKey;
 			return;
 		}
-		// A repeated call for the same object number keeps the previous key.
-		if (currentObjectNumber == objectNumber)
+		bool appendAesSalt = ((scope == CryptScope.Stream) ? streamMethod : stringMethod) == CryptMethod.AesV2;
+		// A repeated call keeps the previous key only when the object number, the generation and
+		// the use of the AESV2 bytes all match; scopes that share a method share the key.
+		if (currentObjectNumber == objectNumber
+			&& currentGeneration == generation
+			&& currentKeySalted == appendAesSalt)
 		{
 			return;
 		}
 		currentObjectNumber = objectNumber;
+		currentGeneration = generation;
+		currentKeySalted = appendAesSalt;
 		if (objectKey == null)
 		{
 			// The array is sized on the first call, so a 5-byte file key gives 10-byte object keys
@@ -1531,10 +1549,9 @@
 		data[length + 2] = (byte)((objectNumber >> 16) & 0xFF);
 		data[length + 3] = (byte)(generation & 0xFF);
 		data[length + 4] = (byte)((generation >> 8) & 0xFF);
-		CryptMethod method = (scope == CryptScope.Stream) ? streamMethod : stringMethod;
 		// For AESV2, four fixed bytes are appended before hashing, so AES and RC4 keys for the
 		// same object differ.
-		if (method == CryptMethod.AesV2)
+		if (appendAesSalt)
 		{
 			int saltOffset = data.Length;
 			byte[] salted = new byte[data.Length + 4];
